Text SEs cannot say which DCSG slot they play on, and several text SEs cannot form one set. Each label in the text SE file always becomes its own set, on slot D only. That leaves no way to build, for example, a two-voice sound effect on D and F from hand-written data, even though mub files already produce such sets.

The text after a label's colon should be able to choose slot D, E or F, and to add the label to the set started by the previous text SE label. Files written today must give the same tables as before. Trailing text that the tool does not understand should now print a warning.

Today importTextSe treats a line containing ':' as the start of a text SE. It takes the text before the first colon as the label and drops the rest of the line. It then always appends 1 to ChannelNum and 1 to ChannelBit, so every text SE becomes a set of its own with only bit 1, the D slot, in use. The "SE16を想定？" remark next to it suggests this was a placeholder rather than a considered limit. Mub files, by contrast, can fill any mix of D, E and F within one set.

Giving text SEs a slot is not just a matter of setting a different bit. The SE SET loop in OutSeAsm never records which label belongs to which slot. It walks AsmLabel with se_id_cnt, and for each set it takes the next label for every set bit, in ascending bit order. That works only if each set's labels were added in D, E, F order and directly after the previous set's labels. AnalyzeMUBMusicAsm happens to guarantee this for mub files, and the one-label text SEs guarantee it trivially. Take a text file that starts a set on F and then adds a label on D. Its labels arrive in the order F-label, D-label, but the walker would put the F-label into the D slot. So the pairing has to become explicit.

I want a per-set record of which AsmLabel index sits in each of the three slots, with -1 for an empty slot. I will keep it as a new list, SeSetSlots, parallel to ChannelNum and ChannelBit. Those two lists stay public and stay filled exactly as before, so nothing that reads them changes meaning. A small NewSlotTable helper builds an all-empty entry. A SE_SLOT_NUM constant replaces the bare 3 and 2 in the output loop. A "DEF" string maps slot indices to letters for parsing and messages.

The mub side has to feed this record too. I will make OutputMusicalScore return the index of the label it just added, or -1 when channel is outside 0 to 2, the case where its switch adds no label. Changing the return type from void to int keeps every existing call compiling. AnalyzeMUBMusicAsm then stores each result in the slot matching the channel number it passes, 0, 1 or 2. It appends the entry to SeSetSlots next to the existing ChannelNum and ChannelBit adds, after the "no DCSG channel" exit, so a rejected file still adds nothing. The comment there claims OutSeAsm pairs labels by bit order, which becomes false, so I will reword it.

The output loop then becomes straightforward: for each set and each slot, write MUB_SEID_ plus the recorded label, or MUB_SEID_NONE. The literal "\t{{ " and " }},\n" text stays as it is, so the emitted C keeps its shape. se_id_cnt and the unused num local go away. se_set_num becomes SeSetSlots.Count. Each mub file adds exactly one entry or ends the run, and each new text set adds one, so this equals the old Text_se_num + mubfiles.Count whenever no label joins an existing set. Text_se_num keeps being kept up to date, now counting text SE sets.

For the syntax I considered a separate directive line. Lines without a colon are currently copied verbatim into the assembler output, though, so any new directive would change the meaning of lines that already emit data. The text after the colon is the safer place, because today it is thrown away. A single letter D, E or F, in any case and with surrounding blanks ignored, starts a new set on that slot. The same letter preceded by '+' puts the label into the set started by the previous text SE label. An empty remainder keeps the old meaning: slot D in a new set.

Compatibility drives how unrecognised text is handled. A file might contain "foo: ; note", which is accepted and ignored today. Rejecting it would break a file that works. So anything that is not exactly an optional '+' plus one slot letter falls back to slot D in a new set, as before. The tool now prints a warning with the file name and line number, so that a typo such as "G" does not pass silently. A label line whose trailing text happens to be a bare "E" or "F" changes meaning, and that is the difference the task asks for.

Joining can fail in two ways, and both are hard errors in the file's usual style: a Japanese message and Environment.Exit(0). The first is a '+' label with no earlier text SE set in the same file to join. The last-set index is local to importTextSe, so a text label can never join a mub file's set. The second is a '+' label aimed at a slot the current set already uses; the message names the label already in that slot. Both checks run before the label is appended to AsmLabel and AsmDat, so nothing half-built gets recorded.

When a label joins a set, the set's slot entry is set to the new label index, ChannelNum for that set goes up by one, and the slot's bit is ORed into ChannelBit. When it starts a set, Text_se_num goes up, a fresh slot entry holding just this label is added, ChannelNum gets 1 and ChannelBit gets 1 << slot. For slot D that is the same 1 as today. The label's data goes into AsmDat exactly as before, so the assembler file and the label-offset table are unaffected. Only the set table and MUB_SE_SET_NUM can differ.

Take one mub file, se/jump.mub, with D and F in use, plus a text file holding "bar:", a data line, "baz: +F" and another data line. Under the present code the sets are { se_jump_D, NONE, se_jump_F }, { bar, NONE, NONE } and { baz, NONE, NONE }, and MUB_SE_SET_NUM is 3. Under the new code the mub set is unchanged and the text gives a single { bar, NONE, baz }, so MUB_SE_SET_NUM is 2. MUB_SE_NUM stays 4 and the enum order is the same.

A second case shows why explicit indices matter: "x: F" followed by "y: +D". The labels are added as x then y. The set becomes { y, NONE, x }, with ChannelBit 5 and ChannelNum 2. The old bit walk would have written { x, NONE, y }.

The comment in Main says cutoutMubSE must run first because the set loop expects mub labels ahead of text ones. That reason goes away, but the order still decides that mub sets come first in Mucom88mdz_SeSetTbl, so I will keep the call order and reword the comment. The SE_REQ_TBL type and MUB_SEID_NONE probably come from the driver header and are untouched.

A test should pin down several things. A text file with only bare "label:" lines produces byte-identical output to today. "label: e" puts the label in slot E of its own set. "+F" fills slot F of the previous text set and reduces MUB_SE_SET_NUM. "+D" as the first text label, or a second "+D" on the same set, ends the run with the message. Unrecognised trailing text prints the warning and still yields slot D. For mub files, the emitted set rows must stay the same as before for every combination of D, E and F.

@@ -18,6 +18,13 @@
         public static List<int> ChannelNum = new List<int>();
         // SEチャンネルビットリスト
         public static List<int> ChannelBit = new List<int>();
+        // SEセットごとのスロット(D,E,F)に割り当てたAsmLabelのインデックス 未使用は-1
+        // One entry per SE set, in the same order as ChannelNum and ChannelBit. Each entry holds
+        // SE_SLOT_NUM label indices, so a slot's label does not have to follow the bit order.
+        public static List<int[]> SeSetSlots = new List<int[]>();
+        // SEセットのスロット数 (D,E,F)
+        public const int SE_SLOT_NUM = 3;
+        private static readonly string SlotNames = "DEF";
         public static string text_se_file;
         public static int Text_se_num;
         public static int MUCOM_FMVOICE_MAX = 32; /*mucom88の個数は255だがこっちはとりあえず32*/
@@ -72,8 +79,8 @@
 
 
 
-            // This must run before importTextSe. The SE set loop in OutSeAsm expects mub labels
-            // and channel entries ahead of the text SE ones.
+            // This runs before importTextSe so that the mub sets come first in
+            // Mucom88mdz_SeSetTbl, ahead of the text SE sets.
             cutoutMubSE(mubfiles);
 
             if (File.Exists(text_se_file))
@@ -87,9 +94,13 @@
         {
             StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("utf-8"));
            Text_se_num = 0;
+            int line_no = 0;
+            // The set that "+" labels join. Only a set started by this file can be joined.
+            int last_set = -1;
             while (sr.Peek() != -1)
             {
                 string line = sr.ReadLine();
+                line_no++;
 
                 // Only a '#' in the first column makes a comment line. A '#' later in the line
                 // stays in the data.
@@ -105,16 +116,59 @@
                 {
                     /* :で区切り先頭部分がラベル*/
                     string label = line.Substring(0, line.IndexOf(':'));
-                    // The label is the text before the first ':'. Anything after it on that line
-                    // is dropped.
+                    // The label is the text before the first ':'. What follows may name the slot
+                    // the SE plays on: "D", "E" or "F" starts a new set on that slot, and "+D",
+                    // "+E" or "+F" puts the label into the set started by the previous text SE
+                    // label. Nothing after ':' means slot D in a new set, as before. Any other
+                    // text is dropped with a warning and also means slot D in a new set.
+                    string spec = line.Substring(line.IndexOf(':') + 1);
+                    bool join;
+                    int slot = ParseSlotSpec(spec, out join);
+                    if (slot < 0)
+                    {
+                        if (spec.Trim().Length != 0)
+                        {
+                            Console.WriteLine("{0}({1}): スロット指定 \"{2}\" を解釈できません。スロットDとして扱います", filename, line_no, spec.Trim());
+                        }
+                        slot = 0;
+                        join = false;
+                    }
+
+                    if (join)
+                    {
+                        if (last_set == -1)
+                        {
+                            Console.WriteLine("{0}({1}): {2} を追加するSEセットがありません", filename, line_no, label);
+                            Environment.Exit(0);
+                        }
+                        if (SeSetSlots[last_set][slot] != -1)
+                        {
+                            Console.WriteLine("{0}({1}): {2} のスロット{3}は既に {4} が使っています", filename, line_no, label, SlotNames[slot], AsmLabel[SeSetSlots[last_set][slot]]);
+                            Environment.Exit(0);
+                        }
+                    }
+
                     AsmLabel.Add(label);
                     AsmDat.Add(label + ":\n");
 
-                    Text_se_num++;
-                    // A text SE fills only the first of the three slots (bit 1) and consumes
-                    // exactly one label.
-                    ChannelNum.Add(1);  /*SE16を想定？*/
-                    ChannelBit.Add(1);
+                    if (join)
+                    {
+                        // The label fills a free slot of the previous text SE set.
+                        SeSetSlots[last_set][slot] = AsmLabel.Count - 1;
+                        ChannelNum[last_set]++;
+                        ChannelBit[last_set] |= 1 << slot;
+                    }
+                    else
+                    {
+                        // Text_se_num counts text SE sets, one per label that does not join.
+                        Text_se_num++;
+                        int[] slots = NewSlotTable();
+                        slots[slot] = AsmLabel.Count - 1;
+                        SeSetSlots.Add(slots);
+                        last_set = SeSetSlots.Count - 1;
+                        ChannelNum.Add(1);  /*SE16を想定？*/
+                        ChannelBit.Add(1 << slot);
+                    }
 
                 }
                 else
@@ -126,6 +180,45 @@
             }
             sr.Dispose();
         }
+        /// <summary>
+        /// Reads the part after a text SE label's ':'. Returns 0, 1 or 2 for D, E or F
+        /// (case-insensitive, surrounding blanks ignored) and sets join when it starts with '+'.
+        /// Returns -1 with join false for an empty part or anything else.
+        /// </summary>
+        private static int ParseSlotSpec(string spec, out bool join)
+        {
+            join = false;
+            string s = spec.Trim();
+            if (s.StartsWith("+"))
+            {
+                join = true;
+                s = s.Substring(1).Trim();
+            }
+            if (s.Length == 1)
+            {
+                int slot = SlotNames.IndexOf(char.ToUpperInvariant(s[0]));
+                if (slot != -1)
+                {
+                    return slot;
+                }
+            }
+            join = false;
+            return -1;
+        }
+
+        /// <summary>
+        /// A set entry with every slot unused (-1).
+        /// </summary>
+        private static int[] NewSlotTable()
+        {
+            int[] slots = new int[SE_SLOT_NUM];
+            for (int i = 0; i < SE_SLOT_NUM; i++)
+            {
+                slots[i] = -1;
+            }
+            return slots;
+        }
+
         public static void OutSeAsm()
         {
 
@@ -190,9 +283,10 @@
             sw.Write("\n//--------------------------------------" + "\n");
 
             sw.Write(string.Format("#define MUB_SE_NUM\t({0})\n", AsmLabel.Count));
-            // One set per mub file plus one per text SE label. ChannelNum and ChannelBit have one
-            // entry for each, mub files first, then text SEs.
-            int se_set_num = Text_se_num + mubfiles.Count;
+            // One set per mub file plus one per text SE set; "+" labels join an existing set
+            // instead of adding one. SeSetSlots, ChannelNum and ChannelBit have one entry for
+            // each, mub files first, then text SEs.
+            int se_set_num = SeSetSlots.Count;
             sw.Write(string.Format("#define MUB_SE_SET_NUM\t({0})\n\n", se_set_num));
 
 
@@ -231,29 +325,25 @@
 
             sw.Write("const SE_REQ_TBL Mucom88mdz_SeSetTbl[MUB_SE_SET_NUM] = {\n");
 
-            // se_id_cnt walks AsmLabel in the same order the labels were added. Each set bit
-            // consumes the next label, so the bits across all ChannelBit entries must add up to
-            // AsmLabel.Count.
-            int se_id_cnt = 0;
+            // Each set writes the label recorded for each slot, so a slot's label does not have
+            // to come in bit order or right after the previous set's labels.
             for (int i = 0; i < se_set_num; i++)
             {
-                int num = ChannelNum[i];
-                int bit = ChannelBit[i];
+                int[] slots = SeSetSlots[i];
                 sw.Write("\t{{ ");
 
-                for (int ii = 0; ii < 3; ii++)
-                {
-
-                    if ((bit & 1<<ii) != 0)
-                    {
-                        sw.Write("MUB_SEID_" + AsmLabel[se_id_cnt]);
-                        se_id_cnt++;
+                for (int ii = 0; ii < SE_SLOT_NUM; ii++)
+                {
+
+                    if (slots[ii] != -1)
+                    {
+                        sw.Write("MUB_SEID_" + AsmLabel[slots[ii]]);
                     }
                     else
                     {
                         sw.Write("MUB_SEID_NONE");
                     }
-                    if (ii<2)
+                    if (ii < SE_SLOT_NUM - 1)
                     {
                         sw.Write(", ");
                     }
@@ -446,29 +536,30 @@
             // RYTHM_G starts.
             int se_ch_num = 0;
             int se_ch_bit = 0;
+            int[] slots = NewSlotTable();
 
             /*トラックからのSE切り出し*/
             if ((ch_addr_table[(int)CHDEF.SSG_E] - ch_addr_table[(int)CHDEF.SSG_D]) > 1)
             {
-                OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_D], ch_addr_table[(int)CHDEF.SSG_E],0);
+                slots[0] = OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_D], ch_addr_table[(int)CHDEF.SSG_E],0);
                 se_ch_num++;
-                // Bits 1, 2 and 4 stand for D, E and F. They must match the _D/_E/_F labels made
-                // by OutputMusicalScore channel 0, 1 and 2, because OutSeAsm pairs them by bit
-                // order.
+                // Bits 1, 2 and 4 stand for D, E and F, matching the slot index passed to
+                // OutputMusicalScore and the _D/_E/_F label it makes. OutSeAsm takes the label of
+                // each slot from SeSetSlots.
                 se_ch_bit |= 1;
             }
 
 
             if ((ch_addr_table[(int)CHDEF.SSG_F] - ch_addr_table[(int)CHDEF.SSG_E]) > 1)
             {
-                OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_E], ch_addr_table[(int)CHDEF.SSG_F],1);
+                slots[1] = OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_E], ch_addr_table[(int)CHDEF.SSG_F],1);
                 se_ch_num++;
                 se_ch_bit |= 2;
             }
 
             if ((ch_addr_table[(int)CHDEF.RYTHM_G] - ch_addr_table[(int)CHDEF.SSG_F]) > 1)
             {
-                OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_F], ch_addr_table[(int)CHDEF.RYTHM_G],2);
+                slots[2] = OutputMusicalScore(buf, ch_addr_table[(int)CHDEF.SSG_F], ch_addr_table[(int)CHDEF.RYTHM_G],2);
                 se_ch_num++;
                 se_ch_bit |= 4;
             }
@@ -483,6 +574,7 @@
 
             ChannelNum.Add(se_ch_num);
             ChannelBit.Add(se_ch_bit);
+            SeSetSlots.Add(slots);
 
             return;
 
@@ -490,7 +582,12 @@
 
         }
 
-        public static void OutputMusicalScore(byte[] buf, int start_idx, int end_idx, int channel)
+        /// <summary>
+        /// Cuts out one SSG channel as dc.w data under a _D, _E or _F label for channel 0, 1 or 2.
+        /// Returns the AsmLabel index of that label, or -1 when channel is none of these and no
+        /// label is made.
+        /// </summary>
+        public static int OutputMusicalScore(byte[] buf, int start_idx, int end_idx, int channel)
         {
             switch(channel)
             {
@@ -508,6 +605,8 @@
                     break;
             }
          
+            int label_idx = (channel >= 0 && channel < SE_SLOT_NUM) ? AsmLabel.Count - 1 : -1;
+
             // Bytes are emitted as dc.w lines of up to 8 bytes (4 words). The last line rounds the
             // remaining count up to even. For example, len 11 gives one line of 4 words, then
             // (3+1)/2*2 = 4 bytes, which is 2 words with the last one padded by a 00 low byte.
@@ -563,6 +662,7 @@
 
             }
 
+            return label_idx;
         }
 
         /// <summary>
